Boat membership is stored on each user as one comma-joined BoatID string, but the boat service reads and writes that list in three different ways. Listing crew trims entries, removing crew does not trim, and adding a boat or a new contact owner uses a plain substring test. A user stored as "B0, B1" is listed as crew of B1 but is never taken off it. A user on "B10" is never added to B1. Every place should treat the list the same way: whole, trimmed entries. BoatID values the service writes should come out as clean comma-joined lists.

Today the service reads the BoatID string in four places, in three different ways. GetBoatWithOwner splits on commas, trims each entry and checks Contains(boatId). So for boat B1 it lists a user whose BoatID is "B0, B1". The first loop of UpdateActiveBoatAsync uses Split(',', StringSplitOptions.RemoveEmptyEntries) without trimming. It then rebuilds the list with Split(',') and Where(id => id != boatId), again without trimming. The new-crew step and the contact-owner step use string.Contains on the whole BoatID, which is a substring test, not a list test.

The gaps are real. Take a user with BoatID "B0, B1" who is dropped from boat B1. The first loop splits it into "B0" and " B1". Neither equals "B1", so the user is not in usersToUpdate and keeps the boat. GetBoatWithOwner trims, so the same user is in existingBoat.Users. The second loop finds them not in incomingUserIds. Their BoatID is not null, so they stay active and are written back unchanged. The user is never removed from the boat. Now take the add path: a user whose BoatID is "B10" is added to boat B1. Contains("B1") is true, so nothing is appended and the user never joins B1. The comment above the first loop already says "B1" must not be found in "B10", so the author wants whole-entry matching. Only two of the four places do it.

I want one definition of the list, used everywhere the service reads or writes it. That means three small private static helpers at the end of the partial class. The first, SplitBoatIdList, turns a possibly null BoatID into trimmed, non-empty entries. The second, BoatIdListContains, tests for a whole entry. The third, AppendBoatId, adds a boat unless it is already an entry and rejoins with ",". The names are specific enough that they probably do not clash with members in the other partial files of BoatService. That still has to be checked when building. I keep them static and private, so no caller and no interface method changes.

One option is to patch each spot in place: add a Trim here and swap Contains for a split there. That leaves four hand-written copies of the same idea, and copies like these drifted apart once already. Another option is a query-side filter in MongoDB. BoatID is a single string, though, and the existing comments say matching runs in memory for that reason. A regex on the server would bring its own escaping rules. Helpers keep the in-memory approach the file already uses.

With the helpers, the first loop's filter becomes BoatIdListContains(x.BoatID, boatId). The helper treats null as an empty list, so the separate null check goes away. The rebuild becomes SplitBoatIdList(user.BoatID).Where(id => id != boatId). "B0, B1" minus B1 now gives "B0". "B1" minus B1 still gives "", so the existing "set inactive" branch and its comment stay correct. In the new-crew step the null branch and the substring branch fold into AppendBoatId. The long ternary for ContactOwner does too, and I rewrite its comment to give the "B10" case. GetBoatWithOwner's filter becomes BoatIdListContains(user.BoatID, boatId). Its result is unchanged except that empty entries no longer matter, and they never matched a real id anyway.

Callers will notice a difference in what gets written. Whenever the service rewrites a BoatID, the result is normalised: entries are trimmed, empty entries are dropped, and the join has no spaces. Adding B1 to "B0, B2" used to give "B0, B2,B1" and now gives "B0,B2,B1". Removing B2 from "B0,,B2" used to leave "B0," and now gives "B0". Readers that split and trim read both forms the same. This changes the spacing of an existing field, not its shape, so saved data of either form is still read.

Some cases stay the same. A null BoatID plus B1 gives "B1", as before. A BoatID that already holds B1 stays as it is, apart from spacing, when B1 is added again. The first loop still lists only users who are neither the owner nor incoming. The second loop's null check is untouched. After the first loop removes a user's last boat, that user has "" rather than null, and the first loop has already set IsActive to false.

The ids themselves are not trimmed or changed. incomingUserIds still comes from boatModel.UsersId with trimming, as today, and boatId is compared exactly as passed in. If a caller passes a boatId with spaces around it, it will not match. That was true before in the first loop, so I leave it alone.

For tests, I would seed a user with BoatID "X, <boatId>" on the test boat. GetBoatWithOwner should list them. Then call UpdateActiveBoatAsync without them in UsersId and assert that their stored BoatID becomes "X" and that they are still active. A second case seeds a user whose BoatID is "<boatId>0". It checks they are not listed as crew, then adds them through UsersId and asserts their BoatID becomes "<boatId>0,<boatId>". A third case makes a user with a spaced list the new contact owner and checks the list comes back joined without spaces and with the boat present once.

The existing tests should still pass. They call UpdateActiveBoatAsync with plain ids like "U1,U3,U5" and check the boat returned from before the update. For lists without spaces, empty entries or substring overlaps, the helpers give exactly what the old code gave.

@@ -79,18 +79,18 @@
                 // Find the users that are neither the owner nor among the incoming users
                 var usersToUpdate = await _mongoDbContext._usersCollection.Find(u => u.UserId != ownerUserId && !incomingUserIds.Contains(u.UserId)).ToListAsync();
 
-                // Entries must equal boatId whole, so boat "B1" is not found in "B10". The match
-                // runs in memory because BoatID is one comma-joined string.
+                // Entries are trimmed and must equal boatId whole, so boat "B1" is not found in
+                // "B10" but is found in "B0, B1". The match runs in memory because BoatID is one
+                // comma-joined string.
                 if (usersToUpdate != null)
                 {
                     // Match the boatID with an array of comma-separated BoatIds in the usersToUpdate
-                    usersToUpdate = usersToUpdate.Where(x => x.BoatID != null && x.BoatID.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                    .Contains(boatId)).ToList();
+                    usersToUpdate = usersToUpdate.Where(x => BoatIdListContains(x.BoatID, boatId)).ToList();
 
                     foreach (var user in usersToUpdate)
                     {
-                        // Convert the BoatID field to a list of values
-                        var boatIds = user.BoatID.Split(',').Where(id => id != boatId).ToList();
+                        // Convert the BoatID field to a list of trimmed, non-empty values
+                        var boatIds = SplitBoatIdList(user.BoatID).Where(id => id != boatId).ToList();
 
                         // Join the values back into a comma-separated string
                         user.BoatID = string.Join(",", boatIds);
@@ -138,15 +138,8 @@
 
                     if (newUser != null)
                     {
-                        // Add new user to a boat if not already exists
-                        if (newUser.BoatID == null)
-                        {
-                            newUser.BoatID = boatId;
-                        }
-                        else if (!newUser.BoatID.Contains(boatId))
-                        {
-                            newUser.BoatID = newUser.BoatID + "," + boatId;
-                        }
+                        // Add new user to a boat if not already an entry of their list
+                        newUser.BoatID = AppendBoatId(newUser.BoatID, boatId);
 
                         // Force the user to get reactivated even if inactive
                         if (!newUser.IsActive)
@@ -168,9 +161,9 @@
                     // written above.
                     if (ContactOwner != null)
                     {
-                        // BoatID "B1" with boat B2 gives "B1,B2"; a null BoatID gives the boat id
-                        // alone.
-                        ContactOwner.BoatID = ContactOwner.BoatID == null ? boatId : ContactOwner.BoatID.Contains(boatId) ? ContactOwner.BoatID : ContactOwner.BoatID + "," + boatId;  // Keep the owner's other boats
+                        // BoatID "B1" with boat B2 gives "B1,B2", "B10" with boat B1 gives
+                        // "B10,B1", and a null BoatID gives the boat id alone.
+                        ContactOwner.BoatID = AppendBoatId(ContactOwner.BoatID, boatId);  // Keep the owner's other boats
                         ContactOwner.IsAdmin = 1; // Add admin access with a boat
                         ContactOwner.IsActive = true;
                         // RoleId must not be null. Remove drops only the first match, so "4,4"
@@ -272,11 +265,7 @@
                 var users = await _mongoDbContext._usersCollection.Find(u => u.IsActive == true && u.BoatID != null)
                           .ToListAsync();
 
-                var filteredUsers = users.Where(user =>
-                    user.BoatID.Split(',')
-                    .Select(id => id.Trim())
-                    .Contains(boatId)
-                ).ToList();
+                var filteredUsers = users.Where(user => BoatIdListContains(user.BoatID, boatId)).ToList();
 
                 var owner = await _mongoDbContext._usersCollection.Find(u => u.UserId == boat.OwnerId).FirstOrDefaultAsync();
                 // A port whose PortId equals Region must exist: First throws
@@ -302,5 +291,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-joined BoatID value into trimmed, non-empty entries.
+        /// </summary>
+        /// <param name="boatIds">The comma-joined BoatID value, which may be null.</param>
+        /// <returns>The entries in stored order; empty when the value is null or blank.</returns>
+        private static List<string> SplitBoatIdList(string boatIds)
+        {
+            if (boatIds == null) return new List<string>();
+
+            return boatIds.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a boat ID is one whole entry of a comma-joined BoatID value.
+        /// </summary>
+        /// <param name="boatIds">The comma-joined BoatID value, which may be null.</param>
+        /// <param name="boatId">The boat ID to look for.</param>
+        /// <returns>True when an entry equals the boat ID, so "B1" is not found in "B10".</returns>
+        private static bool BoatIdListContains(string boatIds, string boatId)
+        {
+            return SplitBoatIdList(boatIds).Contains(boatId);
+        }
+
+        /// <summary>
+        /// Adds a boat ID to a comma-joined BoatID value unless it is already an entry.
+        /// </summary>
+        /// <param name="boatIds">The comma-joined BoatID value, which may be null.</param>
+        /// <param name="boatId">The boat ID to add.</param>
+        /// <returns>The entries joined with "," and no spaces: "B0, B2" with B1 gives "B0,B2,B1".</returns>
+        private static string AppendBoatId(string boatIds, string boatId)
+        {
+            var ids = SplitBoatIdList(boatIds);
+
+            if (!ids.Contains(boatId))
+            {
+                ids.Add(boatId);
+            }
+
+            return string.Join(",", ids);
+        }
     }
 }
